When the channel inside a web service wrapper faults, the wrapper is finished: it keeps handing out the same faulted channel, and every later call through it fails until the caller builds a whole new wrapper with the same URL and settings. Please let a wrapper that is still in use recover, so that reading its channel after a fault gives a usable one with the same endpoint and timeouts. A healthy channel must stay the same object between reads, and once Abort or Dispose has been called no new channel may appear.

The wrapper calls the factory exactly once, in the constructor, and stores the result in a readonly field. The Channel property returns that field and nothing else. A WCF channel that enters the Faulted state never becomes usable again, so from that moment the property hands out an object that can only refuse work. Dispose already knows about this state and goes straight to Abort when it meets it, so the class accepts that faults happen but only deals with them at the end of its life.

The waste is that the factory is normally still fine when one of its channels faults. It holds the endpoint and the binding, and making another channel from it is the ordinary WCF answer to a fault. Today a caller has to discard the wrapper and construct another, repeating the URL, message version and timeout. The known callers construct it with Soap12 and a configured timeout, and whoever holds the result probably keeps it for more than one call, so the recovery belongs here rather than in each of them.

I want the check to sit in the Channel getter. That is where a caller asks for something to call through, and it needs no new member on the public surface. An alternative is to subscribe to the channel's Faulted event and replace it there, but that would create channels on whatever thread raises the event, including for wrappers nobody reads again. Checking on read creates a replacement only when somebody wants one.

Only Faulted triggers a replacement. A channel in the Created state is simply unused and an Opened one is healthy, so both are returned as the same object. Closed is different again: it means somebody ended the channel on purpose, possibly by casting it and closing it directly, and quietly undoing that would be a surprise. Such a channel is still returned as it is today.

Take a wrapper built with a timeoutSec of 30. The first channel gets an operation timeout of 50 seconds, following the steps in the class summary. Suppose it faults. Under the present lines the next read of Channel returns the very same object with State equal to Faulted, and so does every read after it. Under the new lines the next read returns a different object in the Created state, also with an operation timeout of 50 seconds, and the read after that returns that second object again.

That timeout is easy to lose. The constructor assigns it on the channel itself, not on the binding, and a bare call to the factory would leave a replacement with the binding's send timeout, 45 seconds in the same example. So creation and the timeout assignment move together into one private method that both the constructor and the getter use. A setting that a caller makes on a channel through a cast is not copied to its replacement, and the documentation of Channel should say that each replacement starts with the wrapper's own settings.

The order inside the replacement matters. I create the new channel first, store it, and only then abort the old one. If creation throws, the exception reaches the reader of the property, the field still holds the faulted channel, and a later read tries again. The other way round, a failed creation would leave an aborted channel in the Closed state, which by the rule above is never replaced, and the wrapper would be stuck for good. Aborting the old channel is still needed, because otherwise it would probably stay registered with the factory until the factory itself ends.

The field is now mutable, so concurrent readers need care. Two threads that both see a fault must not each create a channel, with one of them lost. A small lock around the check and the swap settles that: the second thread enters after the first, finds a channel in the Created state and returns it. The field's type is an unconstrained type parameter, so marking it volatile is not an option anyway. The work under the lock is short, since creating a channel does not open it.

The end of the wrapper's life has to stop all this. Without a marker, a read that lands while Dispose is dealing with a faulted channel could create a fresh one behind its back, and nobody would close it. So Abort and Dispose first set a flag under the same lock and take the current channel in the same step. After that the getter returns the last channel whatever its state, and the channel that gets ended is certainly the last one created.

I deliberately do not hold the lock while Dispose closes the channel. A graceful close may wait for as long as the close timeout, 35 seconds in the example, and a second thread calling Abort to cut it short would then be stuck behind it. Taking the channel under the lock and closing it outside keeps Abort free to interrupt, as it is now. When Dispose falls back to Abort, the flag is set a second time, which is harmless, and the same channel comes back.

One limit remains: a caller that copies Channel into a local variable and keeps it will still hold the faulted object. Preventing that would take a proxy around the contract, which is far more machinery than the problem deserves. Nor do I retry the call that met the fault, because the wrapper cannot know whether the operation is safe to repeat. That call fails as before, and the next read of the property is what recovers.

Tests can be done without a server, since aborting and faulting are local. They should pin down that two reads of a healthy wrapper give the same object; that after a fault, perhaps forced by a Faulted state brought on through a failing open, a read gives a different object with the expected operation timeout and the old one is Closed; and that a read after Abort or Dispose returns the last channel and creates nothing. A test with several threads reading after one fault should see a single replacement.

@@ -1,8 +1,9 @@
 /*
- * Wraps one WCF channel: the constructor builds the binding, factory and channel once, and the
- * timeout properties read back from the factory's binding. Abort and Dispose end both objects,
- * channel first. Dispose closes gracefully when it can and aborts instead on a faulted channel, a
- * CommunicationException or a TimeoutException.
+ * Wraps one WCF channel at a time: the constructor builds the binding, the factory and the first
+ * channel, and the timeout properties read back from the factory's binding. Reading Channel after
+ * a fault replaces the channel with a new one from the same factory. Abort and Dispose stop that
+ * replacement and end both objects, channel first. Dispose closes gracefully when it can and
+ * aborts instead on a faulted channel, a CommunicationException or a TimeoutException.
  */
 using System;
 using System.ServiceModel;
@@ -14,7 +15,8 @@
     /// WCF client of contract TChannel: a ChannelFactory over a CustomBinding of text message
     /// encoding (the given SOAP message version) and HTTP or HTTPS transport, chosen by the URL's
     /// scheme. Timeouts step up from timeoutSec like those of the SOAP wrappers: open timeoutSec,
-    /// close +5, receive +10, send +15, operation +20 seconds.
+    /// close +5, receive +10, send +15, operation +20 seconds. The client survives a faulted
+    /// channel: until Abort or Dispose is called, the next read of Channel supplies a new one.
     /// </summary>
     public class WebService<TChannel> : IWebService<TChannel>
     {
@@ -23,7 +25,22 @@
         /// channel.
         /// </summary>
         private readonly ChannelFactory<TChannel> _factory;
-        private readonly TChannel _channel;
+
+        /// <summary>
+        /// Guards _channel and _ending. It is never held while a channel is being closed, so that
+        /// Abort can interrupt a Dispose that is waiting on another thread.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// The current channel; it changes only when a faulted one is replaced.
+        /// </summary>
+        private TChannel _channel;
+
+        /// <summary>
+        /// Set by Abort and Dispose. From then on a faulted channel is no longer replaced.
+        /// </summary>
+        private bool _ending;
 
         public WebService(string url, MessageVersion messageVersion, int timeoutSec)
         {
@@ -56,10 +73,7 @@
             };
 
             _factory = new ChannelFactory<TChannel>(binding, new EndpointAddress(Address));
-            // The proxy also implements IContextChannel and ICommunicationObject, which the casts
-            // here and in Abort and Dispose rely on.
-            _channel = _factory.CreateChannel();
-            ((IContextChannel)_channel).OperationTimeout = OperationTimeout;
+            _channel = CreateChannel();
         }
 
         public TimeSpan OpenTimeout => _factory.Endpoint.Binding.OpenTimeout;
@@ -78,11 +92,57 @@
 
         public Uri Address { get; }
 
-        public TChannel Channel => _channel;
+        /// <summary>
+        /// The channel to call through. It stays the same object until it faults; the next read
+        /// then returns a new channel with the same endpoint and the wrapper's own timeouts. Read
+        /// this property for each call, because a reference kept elsewhere is not replaced.
+        /// </summary>
+        public TChannel Channel
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    var current = (ICommunicationObject)_channel;
+                    // A closed channel was ended on purpose, so only a faulted one is replaced.
+                    if (!_ending && current.State == CommunicationState.Faulted)
+                    {
+                        // The new channel comes first: if creating it throws, the faulted one
+                        // stays in place and the next read tries again.
+                        _channel = CreateChannel();
+                        current.Abort();
+                    }
+
+                    return _channel;
+                }
+            }
+        }
+
+        private TChannel CreateChannel()
+        {
+            // The proxy also implements IContextChannel and ICommunicationObject, which the casts
+            // in this class rely on.
+            var channel = _factory.CreateChannel();
+            ((IContextChannel)channel).OperationTimeout = OperationTimeout;
+            return channel;
+        }
+
+        /// <summary>
+        /// Ends the replacement of faulted channels and returns the last channel, which the caller
+        /// has to close or abort.
+        /// </summary>
+        private ICommunicationObject TakeLastChannel()
+        {
+            lock (_sync)
+            {
+                _ending = true;
+                return (ICommunicationObject)_channel;
+            }
+        }
 
         public void Abort()
         {
-            ((ICommunicationObject)_channel).Abort();
+            TakeLastChannel().Abort();
             // The factory is aborted after its channel, matching the order Dispose uses when it
             // closes.
             _factory.Abort();
@@ -90,7 +150,7 @@
 
         public void Dispose()
         {
-            var channel = (ICommunicationObject)_channel;
+            var channel = TakeLastChannel();
             // A faulted channel cannot be closed, only aborted.
             if (channel.State == CommunicationState.Faulted)
             {
